Each cached list can only become stale by waiting out its window: one hour for the latest recipes, six hours for the other three. Nothing outside the cache can ask for fresh data sooner, so a pull-to-refresh style action has nothing to work with. Assigning a list is no help, because that renews its window.

Let callers mark any one of the four lists as expired ahead of time. The stored entries must stay readable until new ones are assigned, and the other lists, the existing windows and the stored format must not change.

Each of the four lists carries its own expiry, and the class summary spells out the rule: a list setter first stamps the expiry, one hour ahead for latest recipes and six hours for the others, and then writes the serialized list. The Expired flags compare that stored time with the current UTC time. The comment in LatestRecipesExpired says outright that only the LatestRecipes setter updates the value it reads. So the public surface can push an expiry forward, but it can never pull one back.

That is the gap. A caller who knows the data should be fetched again has only the setter to reach for, and the setter does the opposite of what is wanted. Assigning an empty list would throw away the entries and at the same time declare the emptiness fresh for the whole window. Assigning the same list back would only prolong its life.

Take latest recipes assigned at 12:00 UTC, which gives an expiry of 13:00. At 12:10 the difference is about 0.83 hours, the test for below zero fails, and LatestRecipesExpired is false. Today it stays false until the clock passes 13:00, whatever the user does. With an explicit way to expire the list, a call at 12:10 replaces the stored 13:00 with the default expiry, the difference becomes hugely negative, and the flag is true straight away. If new recipes are then assigned at 12:11, the setter stamps 13:11 and the flag is false again.

I want one method per list instead of a single one that expires everything. The expiries are separate, and RecipeService tests the four flags one by one and fetches only the lists whose flag is true. Keeping the same granularity means a screen that shows only popular recipes can ask for just those, and a caller that wants a full refresh makes four short calls. A combined method alone would force three needless fetches on anyone who cares about one list.

For the value to store, I reuse each list's existing expiry default. PopularRecipesExpired already documents that an expiry that was never stored reads as expired, so this puts the list into a state the flags handle today, with no extra marker or new key. The alternative is to store the current time or a moment just before it. That is weaker: the flag uses a strict comparison, so an expiry exactly equal to now does not count as expired, and a device clock set back a little would make the list look fresh again. The default does not suffer from either.

The methods touch only the expiry and leave the serialized list alone. That matters when the fetch that follows fails or the device is offline: the old entries can still be read, and the flag stays true so a later attempt tries again. Calling one on a list that was never written is harmless, since it is expired before and after. One ordering case remains: if a fetch is already under way when the list is expired, its assignment stamps a new window and the request to expire is lost. I accept that, because the data arriving at that point is new anyway.

Two comments need attention along with the methods. The one in LatestRecipesExpired about the setter being the only writer becomes false, so it has to name the new method too. The one in PopularRecipesExpired says the six-hour window applies, which now holds only when the list has not been expired early. The summary at the top of the file should mention the new ability as well. The flags' own comparisons stay as they are, so callers who never expire anything see the same answers as before.

A test should assign a list, check that its flag is false, expire it, and then check that the flag is true while the getter still returns the same number of entries. It should also confirm that the other three flags have not moved, which catches a method wired to the wrong expiry, the likeliest slip among four near-identical members. A last check assigns the list again and expects the flag to return to false.

@@ -4,7 +4,8 @@
  * expiry time stored under its own key. Each list setter first stamps its expiry (one hour ahead
  * for latest recipes, six hours for the others) and then writes the serialized list. Each getter
  * reads the JSON back into the concrete model type and returns it cast to the interface. Each
- * Expired flag compares the stored expiry with the current UTC time.
+ * Expired flag compares the stored expiry with the current UTC time. Each Expire method resets
+ * the expiry of one list, so that it counts as expired early while its stored JSON is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the collection of the month as expired before its six hours are up.
+        /// CollectionOfTheMonthExpired is then true until the list is assigned again. The stored
+        /// list is kept and can still be read.
+        /// </summary>
+        public static void ExpireCollectionOfTheMonth()
+        {
+            CollectionOfTheMonthExpires = CollectionOfTheMonthExpiresDefault;
+        }
+
         public static bool CollectionOfTheMonthExpired
         {
             // For example, with an expiry of 12:00 and a current time of 12:30, the difference is
@@ -126,9 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the latest recipes as expired before their hour is up. LatestRecipesExpired is
+        /// then true until the list is assigned again. The stored list is kept and can still be
+        /// read.
+        /// </summary>
+        public static void ExpireLatestRecipes()
+        {
+            LatestRecipesExpires = LatestRecipesExpiresDefault;
+        }
+
         public static bool LatestRecipesExpired
         {
-            // This flag reads LatestRecipesExpires, which only the LatestRecipes setter updates.
+            // This flag reads LatestRecipesExpires, which only the LatestRecipes setter and
+            // ExpireLatestRecipes update.
             get { return (LatestRecipesExpires - DateTime.UtcNow).TotalHours < 0; }
         }
 
@@ -163,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the popular categories as expired before their six hours are up.
+        /// PopularCatergoriesExpired is then true until the list is assigned again. The stored
+        /// list is kept and can still be read.
+        /// </summary>
+        public static void ExpirePopularCatergories()
+        {
+            PopularCatergoriesExpires = PopularCatergoriesExpiresDefault;
+        }
+
         public static bool PopularCatergoriesExpired
         {
             // This follows the same check as CollectionOfTheMonthExpired: the list counts as
@@ -198,10 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the popular recipes as expired before their six hours are up.
+        /// PopularRecipesExpired is then true until the list is assigned again. The stored list is
+        /// kept and can still be read.
+        /// </summary>
+        public static void ExpirePopularRecipes()
+        {
+            PopularRecipesExpires = PopularRecipesExpiresDefault;
+        }
+
         public static bool PopularRecipesExpired
         {
-            // The six-hour window from the PopularRecipes setter applies here. An expiry that was
-            // never stored reads as expired.
+            // The six-hour window from the PopularRecipes setter applies here, unless
+            // ExpirePopularRecipes ends it early. An expiry that was never stored reads as expired.
             get { return (PopularRecipesExpires - DateTime.UtcNow).TotalHours < 0; }
         }
     }
